The gelatinous cube is drawn in two layers, a body and its insides, but the code treats the layers of each move as unrelated animations. Every state change has to name both halves by hand, so a mismatched pair compiles and simply looks wrong on screen. Starting a jump is the worst spot: it starts the tell and then overrides it with the turn in three separate branches. Make each move a single thing to load, play and check, and let a jump decide once how it begins. Gameplay, timing and animation names must stay as they are.

The cube keeps two Animation2D fields for each of its moves: one for the body and one with the _insides suffix. Idle, hit, flip, jump, jump tell and jump tell loop all follow that pattern, which makes twelve fields for six moves. Nothing in the types says that _gelatinouscube_flip and _gelatinouscube_flip_insides belong together. Only the names do, and only a careful reader enforces them.

The weak point is the two-argument PlayAnimation. It takes two values of the same type, so passing the jump body with the tell insides is legal, and so is swapping the arguments. Either mistake compiles, throws nothing at that call and shows up only as a cube whose contents move out of step with its skin. Since a wrong pairing is never useful, I want it to be impossible to write at the places that start a move.

Loading has the same repetition. Each move asks for its body by name, then asks for the insides by the same name plus "_insides" and the variant number r. All six moves follow that rule exactly, so the second name can be derived from the first. With r equal to 3, the tell loads "gelatinouscube_jump_tell" and "gelatinouscube_jump_tell_insides3" today, and it has to load exactly those two afterwards, still with false as the second argument.

I therefore introduce a small private nested class, LayeredAnimation, with two readonly fields, Body and Insides. LoadLayered builds one from a base name and a variant, asking for the body first and the insides second, as the present lines do. The six pairs become six fields under their existing body names, so the rest of the class still reads in familiar terms. The single r is still passed to every move, so one cube keeps one look.

PlayAnimation then takes one LayeredAnimation and does what the two-argument form does now: it plays the body through the base class and hands the insides to PlayInsidesAnimation. I replace the old form outright instead of leaving it beside the new one. It has no access modifier, so it is private to this class, and keeping it would keep the mistake available. The inherited single-argument method still accepts a bare Animation2D, which is worth a warning in the summary comment.

Death is the one move that does not fit. Its body goes into DeathAnimation, an inherited member, and this class holds only _gelatinouscube_death_insides for it. The base class probably starts the death body itself. Wrapping the two into a pair would suggest that this class plays both, so I leave the death insides as a plain Animation2D and mention the exception in the header comment.

The jump works out how far it has got by comparing CurrentAnimation with the flip, tell and tell-loop bodies. An explicit phase enum is the obvious alternative, and I considered it. It would add a second record of something the current animation already says, and the two could disagree if anything else changed the body during a jump. At present such a change falls through to the flight branch, and I don't want to alter that quietly. A small IsShowing helper that compares CurrentAnimation with the pair's Body keeps the same test and reads better.

The chain itself stays as it is. When the flip finishes, ElapsedStateTime goes back to 0, the tell starts and Facing is toggled. When the tell finishes, the loop starts. The loop is held until ElapsedStateTime passes 0.7 for an attacking jump or 0.25 otherwise, and then the jump pair plays with its sound. Only the way the pairs are named changes here, not the order or the thresholds.

Jump entry deserves more than renaming. Today it plays the tell straight away, then checks CanAttack, then whether the player is spotted, then which side the spawn is on, and each of the three branches can play the flip over the tell it has just started. The question underneath is a single one: does the cube have to turn before this jump? The answer depends on who it wants to face, and that can be worked out before anything is played.

NeedsToTurn answers it. If the jump is an attack, or AlertTime is above zero, or the player is in sight, the result is the negation of IsFacingPlayer. Otherwise it compares Facing with the direction of the spawn. The call has to come after isAttacking is set, because an attack must face the player even when neither alert condition holds. AttackCooldown is still reset before the facing check, as it is now.

Take a cube with spawn X 100 and position X 140, facing Right, that cannot attack and has not spotted anyone. The present lines start the tell pair, compute toSpawn as Left, find that Facing differs and start the flip pair over it. The new lines get true from NeedsToTurn and start only the flip. If the same cube faces Left, both versions play the tell. In both cases the animation left showing after entry is the same.

The one thing that does change is that the tell is no longer started and discarded within the same entry when a turn comes first. The turn still hands over to the tell through PlayAnimation when it finishes, so the tell gets its own start there, as today. I expect Play to leave nothing behind from the discarded start that anyone relies on, since the tell is never updated in between, but that is worth a look in the animation class.

Entering Idle gets the same treatment on a smaller scale. It plays the tell when WasOnGround is false and the idle pair when it is true, which becomes one PlayAnimation call with a choice inside it. The hit reaction in PostHitFX and the idle replay in UpdateState just lose their second argument. From outside nothing moves: an arena room picks this enemy by its type, and neither the public class nor any of its non-private members changes name or signature.

Tests should pin down the pairing and the turn decision. For a fixed variant, each move should request its body name and the matching insides name with that number. Jump entry should end on the flip for an attacking cube facing away from the player, for an alerted one facing away, and for an unalerted one facing away from its spawn, and on the tell in the three opposite cases. A position exactly on the spawn X should count as Right, because the comparison is strict. After a flip, Facing should be reversed exactly once and the tell should be showing.

@@ -1,7 +1,9 @@
 /*
  * Drives a hopping ground enemy whose body is drawn additively over a separate "insides"
- * animation. The insides come from a variant set chosen at random when the animations load. Every
- * body change goes through the two-argument PlayAnimation so both layers stay in step. Idle waits
+ * animation. The insides come from a variant set chosen at random when the animations load. Body
+ * and insides are held as one LayeredAnimation per move, and every body change made here plays
+ * such a pair, so both layers stay in step. Death is the exception: this class starts only its
+ * insides. Idle waits
  * a random time and then jumps when the cube is alerted or away from its spawn. The jump turns
  * around first if needed, plays a tell, and then follows its own vertical velocity curve with
  * gravity off until the cube starts to fall. EnterState sets the jump speed and curve, UpdateState
@@ -33,25 +35,30 @@
         /// </summary>
         internal float attackSpeedBoost;
 
-        private Animation2D _gelatinouscube_idle;
-        private Animation2D _gelatinouscube_idle_insides;
-
-        private Animation2D _gelatinouscube_hit;
-        private Animation2D _gelatinouscube_hit_insides;
-
-        private Animation2D _gelatinouscube_flip;
-        private Animation2D _gelatinouscube_flip_insides;
+        /// <summary>
+        /// One move of the cube: the body animation and the insides that belong under it.
+        /// </summary>
+        private sealed class LayeredAnimation
+        {
+            internal readonly Animation2D Body;
+            internal readonly Animation2D Insides;
+
+            internal LayeredAnimation(Animation2D body, Animation2D insides)
+            {
+                Body = body;
+                Insides = insides;
+            }
+        }
+
+        private LayeredAnimation _gelatinouscube_idle;
+        private LayeredAnimation _gelatinouscube_hit;
+        private LayeredAnimation _gelatinouscube_flip;
 
         private Animation2D _gelatinouscube_death_insides;
 
-        private Animation2D _gelatinouscube_jump;
-        private Animation2D _gelatinouscube_jump_insides;
-
-        private Animation2D _gelatinouscube_jump_tell;
-        private Animation2D _gelatinouscube_jump_tell_insides;
-
-        private Animation2D _gelatinouscube_jump_tell_loop;
-        private Animation2D _gelatinouscube_jump_tell_loop_insides;
+        private LayeredAnimation _gelatinouscube_jump;
+        private LayeredAnimation _gelatinouscube_jump_tell;
+        private LayeredAnimation _gelatinouscube_jump_tell_loop;
 
         /// <summary>
         /// The insides layer in use. A PlayInsidesAnimation call must set it before UpdateState or
@@ -95,39 +102,48 @@
             // look through all its states.
             int r = welsalor.common.Utility.RandomBetween(1, 4);
 
-            _gelatinouscube_idle = Database.GetAnimationPooled("gelatinouscube_idle", false);
-            _gelatinouscube_idle_insides = Database.GetAnimationPooled("gelatinouscube_idle_insides" + r, false);
-
-            _gelatinouscube_hit = Database.GetAnimationPooled("gelatinouscube_hit", false);
-            _gelatinouscube_hit_insides = Database.GetAnimationPooled("gelatinouscube_hit_insides" + r, false);
-
-            _gelatinouscube_flip = Database.GetAnimationPooled("gelatinouscube_flip", false);
-            _gelatinouscube_flip_insides = Database.GetAnimationPooled("gelatinouscube_flip_insides" + r, false);
+            _gelatinouscube_idle = LoadLayered("gelatinouscube_idle", r);
+            _gelatinouscube_hit = LoadLayered("gelatinouscube_hit", r);
+            _gelatinouscube_flip = LoadLayered("gelatinouscube_flip", r);
 
             DeathAnimation = Database.GetAnimationPooled("gelatinouscube_die", false);
             _gelatinouscube_death_insides = Database.GetAnimationPooled("gelatinouscube_die_insides" + r, false);
 
-            _gelatinouscube_jump = Database.GetAnimationPooled("gelatinouscube_jump", false);
-            _gelatinouscube_jump_insides = Database.GetAnimationPooled("gelatinouscube_jump_insides" + r, false);
-
-            _gelatinouscube_jump_tell = Database.GetAnimationPooled("gelatinouscube_jump_tell", false);
-            _gelatinouscube_jump_tell_insides = Database.GetAnimationPooled("gelatinouscube_jump_tell_insides" + r, false);
-
-            _gelatinouscube_jump_tell_loop = Database.GetAnimationPooled("gelatinouscube_jump_tell_loop", false);
-            _gelatinouscube_jump_tell_loop_insides = Database.GetAnimationPooled("gelatinouscube_jump_tell_loop_insides" + r, false);
+            _gelatinouscube_jump = LoadLayered("gelatinouscube_jump", r);
+            _gelatinouscube_jump_tell = LoadLayered("gelatinouscube_jump_tell", r);
+            _gelatinouscube_jump_tell_loop = LoadLayered("gelatinouscube_jump_tell_loop", r);
 
 
             base.LoadAnimations();
         }
 
         /// <summary>
-        /// Switches body and insides together. Calling base.PlayAnimation alone would leave the
-        /// insides showing the previous state.
-        /// </summary>
-        void PlayAnimation(Animation2D animation, Animation2D insidesAnimation)
-        {
-            base.PlayAnimation(animation);
-            PlayInsidesAnimation(insidesAnimation);
+        /// Loads the body animation with the given name and the insides that match it in the given
+        /// variant.
+        /// </summary>
+        private LayeredAnimation LoadLayered(string name, int variant)
+        {
+            return new LayeredAnimation(
+                Database.GetAnimationPooled(name, false),
+                Database.GetAnimationPooled(name + "_insides" + variant, false));
+        }
+
+        /// <summary>
+        /// Switches body and insides together. Passing a bare Animation2D reaches the inherited
+        /// PlayAnimation instead and would leave the insides showing the previous state.
+        /// </summary>
+        void PlayAnimation(LayeredAnimation animation)
+        {
+            base.PlayAnimation(animation.Body);
+            PlayInsidesAnimation(animation.Insides);
+        }
+
+        /// <summary>
+        /// True while the body layer is on the given move.
+        /// </summary>
+        private bool IsShowing(LayeredAnimation animation)
+        {
+            return CurrentAnimation == animation.Body;
         }
 
         void PlayInsidesAnimation(Animation2D insidesAnimation)
@@ -146,7 +162,7 @@
             // The hit reaction replaces only the idle pair, so jumps and tells are not cut short.
             if (this.IsAlive && State == EnemyState.Idle)
             {
-                PlayAnimation(_gelatinouscube_hit, _gelatinouscube_hit_insides);
+                PlayAnimation(_gelatinouscube_hit);
             }
         }
 
@@ -162,7 +178,7 @@
                     // returns the cube to idle after a hit animation.
                     if (CurrentAnimation.IsFinished)
                     {
-                        PlayAnimation(_gelatinouscube_idle, _gelatinouscube_idle_insides);
+                        PlayAnimation(_gelatinouscube_idle);
                     }
                     if (ElapsedStateTime >= IdleTimeNext && IsOnGround)
                     {
@@ -185,29 +201,29 @@
                 case EnemyState.Jump:
                     // After the flip, Facing is toggled and the state timer reset, so the
                     // tell-loop wait is measured from the turn.
-                    if (CurrentAnimation == _gelatinouscube_flip)
+                    if (IsShowing(_gelatinouscube_flip))
                     {
                         if (CurrentAnimation.IsFinished)
                         {
                             ElapsedStateTime = 0;
-                            PlayAnimation(_gelatinouscube_jump_tell, _gelatinouscube_jump_tell_insides);
+                            PlayAnimation(_gelatinouscube_jump_tell);
                             Facing = (Facing == Direction.Left ? Direction.Right : Direction.Left);
                         }
                     }
-                    else if (CurrentAnimation == _gelatinouscube_jump_tell)
+                    else if (IsShowing(_gelatinouscube_jump_tell))
                     {
                         if (CurrentAnimation.IsFinished)
                         {
-                            PlayAnimation(_gelatinouscube_jump_tell_loop, _gelatinouscube_jump_tell_loop_insides);
-                        }
-                    }
-                    else if (CurrentAnimation == _gelatinouscube_jump_tell_loop)
+                            PlayAnimation(_gelatinouscube_jump_tell_loop);
+                        }
+                    }
+                    else if (IsShowing(_gelatinouscube_jump_tell_loop))
                     {
                         // An attacking jump holds the tell loop for 0.7 seconds and a plain hop
                         // for 0.25.
                         if ((isAttacking && ElapsedStateTime > 0.7f) || (!isAttacking && ElapsedStateTime > 0.25f))
                         {
-                            PlayAnimation(_gelatinouscube_jump, _gelatinouscube_jump_insides);
+                            PlayAnimation(_gelatinouscube_jump);
                             SoundHelper.PlayPositional(SoundNames.GELATINOUS_CUBE_LONG_JUMP, Position, isAttacking ? 0.3f : 0.2f, isAttacking ? 0 : 0.4f, 400);
                         }
                     }
@@ -254,6 +270,19 @@
         float lastSpeed;
         bool isAttacking;
 
+        /// <summary>
+        /// Whether the jump being entered has to start with a turn. An attacking cube, or one that
+        /// has spotted the player, wants to face the player; any other wants to face its spawn.
+        /// With spawn X 100 and position X 140, the spawn side is Left. Read isAttacking first.
+        /// </summary>
+        private bool NeedsToTurn()
+        {
+            if (isAttacking || AlertTime > 0 || IsPlayerInSight) return !IsFacingPlayer;
+
+            Direction toSpawn = (this.SpawnPosition.X < Position.X) ? Direction.Left : Direction.Right;
+            return Facing != toSpawn;
+        }
+
         protected override void EnterState()
         {
             base.EnterState();
@@ -265,11 +294,7 @@
                 case EnemyState.Idle:
                     // Landing from the air starts with the tell pair. The IsFinished check in
                     // UpdateState then swaps to the idle pair.
-                    if (!WasOnGround)
-                    {
-                        PlayAnimation(_gelatinouscube_jump_tell, _gelatinouscube_jump_tell_insides);
-                    }
-                    else PlayAnimation(_gelatinouscube_idle, _gelatinouscube_idle_insides);
+                    PlayAnimation(WasOnGround ? _gelatinouscube_idle : _gelatinouscube_jump_tell);
 
                     IdleTimeNext = Utility.RandomBetween(IdleTimeMin, IdleTimeMax);
 
@@ -281,44 +306,20 @@
                     break;
 
                 case EnemyState.Jump:
-                    PlayAnimation(_gelatinouscube_jump_tell, _gelatinouscube_jump_tell_insides);
                     // Gravity stays off while the custom curve drives the rise.
                     IgnoreGravity = true;
 
-                    // An attacking jump resets the cooldown and turns to face the player first if
-                    // needed. Otherwise the cube turns toward the player when it has spotted one,
-                    // or else toward its spawn. With spawn X 100 and position X 140, it faces
-                    // Left.
+                    // An attacking jump resets the cooldown. This comes before the turn check,
+                    // which depends on isAttacking.
                     if (CanAttack)
                     {
                         AttackCooldown = AttackCooldownMax;
                         isAttacking = true;
-
-                        if (!IsFacingPlayer)
-                        {
-                            PlayAnimation(_gelatinouscube_flip, _gelatinouscube_flip_insides);
-                        }
-                    }
-                    else
-                    {
-                        bool spotted = AlertTime > 0 || IsPlayerInSight;
-                        if (spotted)
-                        {
-                            if (!IsFacingPlayer)
-                            {
-                                PlayAnimation(_gelatinouscube_flip, _gelatinouscube_flip_insides);
-                            }
-                        }
-                        else
-                        {
-                            Direction toSpawn = (this.SpawnPosition.X < Position.X) ? Direction.Left : Direction.Right;
-
-                            if (Facing != toSpawn)
-                            {
-                                PlayAnimation(_gelatinouscube_flip, _gelatinouscube_flip_insides);
-                            }
-                        }
-                    }
+                    }
+
+                    // A cube facing the wrong way flips first, and UpdateState then moves on to
+                    // the tell.
+                    PlayAnimation(NeedsToTurn() ? _gelatinouscube_flip : _gelatinouscube_jump_tell);
 
                     lastSpeed = (isAttacking ? attackSpeedBoost * Speed : Speed);
                     jumpVelocityY = MaxVerticalJump;
